GetProduitInfo3 is harder to maintain than its job calls for. When a stock source is passed, every product is copied property by property into a new produit and then copied again, so a new property has to be added in two lists to reach the result. Some lot values are filled in the first copy and never reach the caller. The isstock rule is also written once per branch. Please simplify the method so each branch states its properties once and the isstock rule stands in one place. Callers must get the same products, quantities and null-on-failure behaviour as today.

GetProduitInfo3 has two paths. With a stock source it left-joins products to stock rows on produitid, and without one it projects the products directly. Both paths end in the same test, isstock == true, and both hand back listproduit, a local declared above the try only so that each branch can assign it and return it on the spot.

The joined path is the awkward one. The result selector of SelectMany already builds a complete produit, with qtestock taken from the matching stock row or set to 0. That object then goes straight into another Select that builds a second produit from the first. Nothing is computed in between: the second step reads x.pamp and x.qtestock from the object that was just filled and assigns them to the same names.

The cost is in upkeep. Someone who adds a property to the product and wants it in this result has to write it in both lists. If it goes only into the first, the code compiles, the value is read from the source, and it silently disappears in the second copy. If it goes only into the second, the value read is whatever a fresh produit holds. Neither mistake produces an error at the place where it is made.

There is already a trace of this. The first list assigns suffixelot, debutlot, prefixelot and datedebutlot, and the second list probably carries none of them, so those values are dropped before the caller sees anything. I have to compare the two lists name by name to be sure that these four are the only difference, because the surviving list decides what the caller receives.

That decides which copy to keep. Keeping the first and deleting the second looks like the obvious move, but it would start handing out the four lot values, and that is a change in results that nobody asks for. I keep the second list, since it defines today's output, and delete the first. The only assignment that has to change is qtestock, which must now take its value from the stock row itself: m == null ? 0 : m.qtestock, the same expression the first copy uses.

For the surviving list to read the product as x, the join has to expose the product under that name. In the method-call form the outer lambda parameter is an anonymous object that holds x and Details, which is why the first copy is full of x.x. A query expression with join, into and a second from over Details.DefaultIfEmpty() gives x and m directly as range variables. The C# language defines that form as a GroupJoin followed by a SelectMany, so the operators and keys are the ones in use today, and the key selectors are still produitid on both sides.

The second duplication is the isstock test. It depends only on the product, never on the stock row, so it can run before the join and before any copying. I put it once at the top of the try as produitsstock, and both branches start from that. For a left join this is safe: a condition on the left side alone selects the same rows whether it runs before or after the join, because the join never removes a product and never alters its isstock.

Take a product 5 with isstock true and no stock row, a product 7 with isstock true and stock rows of 3 and 4, and a product 9 with isstock false and one stock row of 6. Under the present lines the join yields four objects, with quantities 0, 3, 4 and 6. All four are copied again, and then the final test drops product 9. The caller gets 5 with 0, 7 with 3 and 7 with 4. Under the new lines the test leaves products 5 and 7, and the join yields the same three objects with 0, 3 and 4, each built once.

Now take the call without a stock source, with product 7 holding its own quantity of 12 and isstock true, and a product 8 whose isstock is null. Today both are projected and then product 8 fails the comparison with true. Afterwards product 8 is left out first and product 7 is projected with 12. This path matters in practice: the fichesuiveusedet view model passes null for the stock query, and the nomenclaturedet one leaves the argument out.

Where the filter sits relative to the try also matters. Calling Where on a null query throws ArgumentNullException, just as GroupJoin and Select do now, and the method turns any failure while composing into a null result. If I put the filter above the try, a null query would start to throw at the caller. So produitsstock is declared inside the try. With each branch returning its own expression, listproduit has no purpose left and goes away.

I considered going further and sharing a single projection between the two branches. The comment on the direct path says that it copies barcode2 and the joined path does not, and the quantity comes from a different place in each. A shared version would need either a conditional for barcode2 or an intermediate shape whose quantity type fits both sources. Either one adds machinery and puts the barcode2 difference at risk, so I leave one list per branch. That difference may deserve its own decision, but it is not a simplification.

The queries probably run against a database through an object-relational mapper, since callers hand in sets taken from a context. That is another reason to stay with plain operators and an inline initializer instead of a helper method that builds the produit: a call to an ordinary method inside the projection would probably not translate. Nothing here uses a construct the method does not already rely on in some form, and the result is still a composed IQueryable that the caller enumerates.

Several comments become wrong and need attention. The header says the rows are filtered after copying. The summary speaks of a final Select, and I also want it to say that the lot properties are not filled, because the assignments that suggested otherwise are gone. The remark that the filter runs after both projections goes, and its useful part, that false and null are both dropped, moves to the single filter. The example with products 5 and 7 above the join stays valid as written.

A test should use in-memory lists turned into queryables and pin down a few things. With stock rows, the case above must return exactly the quantities 0, 3 and 4 and nothing for the product whose isstock is false. The lot properties should keep the value a new produit has even when the source product sets them, and barcode2 should come through only when no stock source is given. A null query should return null in both branches. It is also worth running the joined form once against the real provider, to confirm that it accepts the filter ahead of the join.

@@ -1,9 +1,9 @@
 /*
  * Builds a query of stocked products, with each product's stock quantity taken either from a
- * separate stock source or from the product itself. When a stock query is given, products are
- * left-joined to stock rows on produitid, copied into new produit objects, and filtered to isstock
- * == true. Without one, the products are projected directly and filtered the same way. The result
- * is a composed IQueryable that the caller enumerates, or null if building it throws.
+ * separate stock source or from the product itself. Products are first filtered to isstock == true.
+ * When a stock query is given, they are then left-joined to stock rows on produitid and copied into
+ * new produit objects. Without one, they are projected directly. The result is a composed
+ * IQueryable that the caller enumerates, or null if building it throws.
  */
 using System;
 using System.Linq;
@@ -14,74 +14,35 @@
     {
         /// <summary>
         /// Both branches return new produit instances built by projection rather than the source
-        /// entities, so only the properties assigned in the final Select carry values in the
-        /// results.
+        /// entities, so only the properties assigned in that branch's projection carry values in
+        /// the results. Neither branch assigns the lot properties (prefixelot, suffixelot, debutlot,
+        /// datedebutlot).
         /// </summary>
         public static IQueryable<produit> GetProduitInfo3(IQueryable<produit> query, IQueryable<stock> mystock = null)
         {
 
-            // Holds the composed query for whichever branch runs; each branch returns it directly.
-            IQueryable<produit> listproduit;
-
-
             try
             {
+                // Both branches keep only products whose isstock is true; false and null are both
+                // dropped. The test reads the product alone, so it is applied once here, before
+                // any join or copy.
+                IQueryable<produit> produitsstock = query.Where(x => x.isstock == true);
+
                 // A null stock source means quantities come from the product's own qtestock column
                 // and no join is done.
                 if (mystock != null)
                 {
 
 
-                    // GroupJoin followed by SelectMany over DefaultIfEmpty is a left outer join:
+                    // A group join flattened over DefaultIfEmpty is a left outer join:
                     // every product is kept even with no matching stock row. A product with
                     // several stock rows yields one produit per row. For example, product 5 with
                     // no stock row gives one item with qtestock 0, while product 7 with stock rows
                     // of 3 and 4 gives two items with qtestock 3 and 4.
-                    listproduit = query.GroupJoin(mystock, x => x.produitid, detail => detail.produitid, (x, Details) => new { x, Details }).SelectMany(
-              m => m.Details.DefaultIfEmpty(),
-              (x, m) => new produit()
-              {
-                  produitid = x.x.produitid,
-                  produitlibelle = x.x.produitlibelle,
-                  produitcode = x.x.produitcode,
-                  equivalentid = x.x.equivalentid,
-                  reference = x.x.reference,
-                  categoryid = x.x.categoryid,
-                  category = x.x.category,
-                  familleid = x.x.familleid,
-                  famille = x.x.famille,
-                  sousfamilleid = x.x.sousfamilleid,
-                  sousfamille = x.x.sousfamille,
-                  ht_achat = x.x.ht_achat,
-                  ht_vente = x.x.ht_vente,
-                  remise_achat = x.x.remise_achat,
-                  ttc_achat = x.x.ttc_achat,
-                  unite = x.x.unite,
-                  uniteid = x.x.uniteid,
-                  typeproduitid = x.x.typeproduitid,
-                  isstock = x.x.isstock,
-                  pamp = x.x.pamp,
-                  suffixelot = x.x.suffixelot,
-                  debutlot = x.x.debutlot,
-                  prefixelot = x.x.prefixelot,
-                  qtestock = m == null ? 0 : m.qtestock,
-                  cout_revient = x.x.cout_revient,
-                  ttc_vente = x.x.ttc_vente,
-                  datedebutlot = x.x.datedebutlot,
-                  codesimilaire=x.x.codesimilaire,
-                  nomchimique=x.x.nomchimique,
-                  fonction=x.x.fonction,
-                  dernachat=x.x.dernachat,
-                  dcachat = x.x.dcachat,
-                  fodecachat = x.x.fodecachat,
-                  tvaachat=x.x.tvaachat,
-                  dcvente=x.x.dcvente,
-                  fodecvente=x.x.fodecvente,
-                  tvavente=x.x.tvavente,
-                  fournisseurid = x.x.fournisseurid,
-                  fournisseur=x.x.fournisseur,
-                  frais=x.x.frais
-              }).Select(x => new produit()
+                    return from x in produitsstock
+              join detail in mystock on x.produitid equals detail.produitid into Details
+              from m in Details.DefaultIfEmpty()
+              select new produit()
               {
                   produitid = x.produitid,
                   produitlibelle = x.produitlibelle,
@@ -104,7 +65,7 @@
                   typeproduitid = x.typeproduitid,
                   isstock = x.isstock,
                   pamp = x.pamp,
-                  qtestock = x.qtestock,
+                  qtestock = m == null ? 0 : m.qtestock,
                   cout_revient = x.cout_revient,
                   codesimilaire=x.codesimilaire,
                   nomchimique=x.nomchimique,
@@ -120,18 +81,13 @@
                   fournisseur=x.fournisseur,
                   frais=x.frais
 
-              }).Where(x => x.isstock == true);
-
-
-                    // The isstock filter is applied after both projections, so products with
-                    // isstock false or null are dropped whether or not they have stock rows.
-                    return listproduit;
+              };
                 }
                 else
                 {
                     // This projection copies qtestock from the product itself. It also copies
                     // barcode2, which the joined branch does not set.
-                    listproduit = query.Select(x => new produit()
+                    return produitsstock.Select(x => new produit()
                     {
                         produitid = x.produitid,
                         produitlibelle = x.produitlibelle,
@@ -171,10 +127,7 @@
                         fournisseur=x.fournisseur,
                         frais = x.frais
 
-                    }).Where(x => x.isstock == true);
-
-                    // Like the joined branch, only products whose isstock is true remain.
-                    return listproduit;
+                    });
                 }
             }
             catch (Exception)
